Pool ranges and released numbers are not checked against each other today. Creating a pool whose maximum lies below its minimum either fails with a vague error about a length, or, when the maximum is exactly one below the minimum, quietly creates a pool that never has a number to give. Releasing a number that lies outside a pool's range is silently ignored, which hides caller bugs. Both cases should be refused with a clear error naming the pool and its range. Releasing an in-range number that is already free should stay harmless.

`CreateManagedIndex` sizes its pool as `new BitArray(maximumIndex - minimumIndex + 1)` and never compares the two bounds. The short operands are promoted to int, so there is no overflow, but the length can come out zero or negative. With a minimum of 5 and a maximum of 3 the length is -1, and the `BitArray` constructor throws its own `ArgumentOutOfRangeException` about a length. That says nothing about which pool was meant or which bound is wrong. With a minimum of 5 and a maximum of 4 the length is 0, so the pool is created without complaint. The first `AcquireIndex` on it then throws "No free index is left in the managed index ..." as if the pool had been used up. That is a misleading place to learn about a swapped pair of bounds.

`ReleaseIndex` computes `offset = index - minimum` and clears the bit only when `0 <= offset < inUse.Count`. Anything else is dropped silently. For a pool from 10 to 12, releasing 13 gives an offset of 3 against a count of 3 and does nothing. Releasing 9 gives -1 and also does nothing. A caller that releases a number it never got from this pool, or releases into the wrong pool, gets no signal at all. Such a number cannot have been handed out by `AcquireIndex`, because that method only returns minimum plus an offset below the count.

For creation, I check `maximumIndex < minimumIndex` up front and throw `ArgumentOutOfRangeException` with `maximumIndex` as the parameter name, its actual value, and a message that names the pool and both bounds. The check sits before the lock and before the existence test, because the arguments are wrong whatever the pool's state. That has one consequence a caller could notice. Re-creating an existing pool with an inverted range used to be a silent no-op and now throws. I think that is right, since those arguments are meaningless either way. Re-creating with a valid but different range still keeps the old pool, as the existing comment promises. I leave that rule alone and only add a line to the comment about the inclusive range and the new exception.

I considered clamping the range or swapping the bounds instead of throwing. Swapping would guess at intent. Clamping to an empty pool is exactly the confusing state the code already falls into. An exception of the same type the `BitArray` already throws for the worst case keeps callers that catch `ArgumentException` working, and it gives them a message they can act on.

For release, I read the pool's minimum into a local and invert the range test into a guard. An offset below zero or at or past `inUse.Count` throws `ArgumentOutOfRangeException` for `index`, with a message that gives the released number, the pool name, and the range from minimum to `minimum + inUse.Count - 1`. The throw happens inside the lock, which is harmless because `lock` releases on exceptions. The unknown-pool case still goes through `GetPool` first and still throws the same `ArgumentException`.

What I deliberately keep is releasing an in-range number that is currently free. That still just clears an already clear bit. Callers may well release defensively, for example on cleanup paths. Turning a double release into an error is a different and riskier decision that this task does not ask for. I document that on `ReleaseIndex`, together with the new exception, and I add a sentence to the class summary that ranges are inclusive and out-of-range releases are refused.

Example values under the new lines. `CreateManagedIndex("x", 5, 3)` throws with a message saying the maximum index of 'x' (3) is less than its minimum index (5). `CreateManagedIndex("x", 5, 4)` throws the same way instead of creating an empty pool. `CreateManagedIndex("x", 5, 5)` still makes a one-number pool. With a pool from 10 to 12, `ReleaseIndex("p", 13)` now throws "The index 13 lies outside the managed index 'p', which runs from 10 to 12." `ReleaseIndex("p", 11)` still frees 11 whether or not it was taken.

Tests should cover these cases. An inverted range fails for both a new and an existing pool name. A range with equal bounds yields exactly one acquirable number. Releases one below the minimum and one above the maximum throw with the right parameter name. A pool spanning the whole short range, from -32768 to 32767, can still be created and released at both ends. A double release inside the range still succeeds. The instance class forwards these arguments straight through, so its behaviour changes only for these invalid inputs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Named pools of numbers; AcquireIndex hands out the lowest free number of a pool and
-    /// ReleaseIndex takes it back.
+    /// ReleaseIndex takes it back. Ranges include both bounds; a pool whose maximum lies below
+    /// its minimum, or the release of a number outside a pool's range, is refused.
     /// </summary>
     [Guid("c6ff64af-261a-4398-8230-b265af4d117d")]
     [ComVisible(true)]
@@ -25,9 +26,18 @@
 
         /// <summary>
         /// A pool that already exists keeps its range and the numbers taken from it.
+        /// The range includes both bounds, so maximumIndex must not be less than minimumIndex.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumIndex is less than minimumIndex.</exception>
         public void CreateManagedIndex(string indexName, short minimumIndex, short maximumIndex)
         {
+            if (maximumIndex < minimumIndex)
+            {
+                throw new ArgumentOutOfRangeException("maximumIndex", maximumIndex,
+                    "The maximum index of the managed index '" + indexName + "' (" + maximumIndex
+                    + ") is less than its minimum index (" + minimumIndex + ").");
+            }
+
             lock (_inUse)
             {
                 if (!_inUse.ContainsKey(indexName))
@@ -55,14 +65,24 @@
             throw new InvalidOperationException("No free index is left in the managed index '" + indexName + "'.");
         }
 
+        /// <summary>
+        /// Releasing a number of the pool's range that is already free does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index lies outside the pool's range.</exception>
         public void ReleaseIndex(string indexName, short index)
         {
             lock (_inUse)
             {
                 BitArray inUse = GetPool(indexName);
-                int offset = index - (short)_minimums[indexName];
-                if (offset >= 0 && offset < inUse.Count)
-                    inUse[offset] = false;
+                short minimum = (short)_minimums[indexName];
+                int offset = index - minimum;
+                if (offset < 0 || offset >= inUse.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index " + index + " lies outside the managed index '" + indexName
+                        + "', which runs from " + minimum + " to " + (minimum + inUse.Count - 1) + ".");
+                }
+                inUse[offset] = false;
             }
         }
 
